The defense stamina recovery flow spells out the same outcome report to the caller in several branches, both when no item gets bought and after an item is used. Simplify this so each step's outcome is easy to follow, with every case reporting exactly what it does today.

Whoever starts this flow learns how it ended only through `resultAction`. The caller I know of holds a result of `None` and waits until it becomes something else, so every path has to report, and should do so once. In the purchase step that is harder to check than it should be: `resultAction(ResultType.Cancel)` stands in an inner else beside the use of the bought item, and again in the else of the enclosing block. After an item is used, an if/else makes the same call twice, with only the `ResultType` differing.

For the purchase step I let the success branch leave the coroutine once `ItemUseTask(buyItem)` has finished, and let everything else fall through to a single Cancel at the end. The `yield break` is essential. `ItemUseTask` already reports its own outcome, so without it a bought and used item would report Charged and then Cancel. The alternative is a local result variable set in each branch, but that would need a special value for the case where `ItemUseTask` has already reported, which is no simpler. For the use step, a conditional expression inside one `resultAction` call says the same thing directly.

Take a purchase that succeeds, followed by a use result of `OK`. At present `ItemUseTask` reports Charged and the else branches are skipped; with the new lines it reports Charged and `yield break` ends the coroutine. If nothing is bought, the inner else reports Cancel today, and the fall-through reports the same Cancel afterwards. For a use result of `NG_MAX_DEFENSE_STAMINA`, the comparison with `OK` is false both ways, so Cancel is reported.

The timing holds too: in the use step the report still comes after the wait on `okDialog`. A test should count the calls to `resultAction` as well as check their value, expecting exactly one for a purchase followed by a successful use, a purchase followed by a failed use, no purchase, and the path that skips the enclosing block. The count matters most for the first two, since a lost `yield break` would show up there as a second report.

@@ -138,16 +138,13 @@
                 // After a successful purchase the bought item is used at once, without opening the
                 // charge window.
                 yield return ItemUseTask(buyItem);
+                // ItemUseTask has already reported the result.
+                yield break;
             }
-            else
-            {
-                resultAction(ResultType.Cancel);
-            }
-        }
-        else
-        {
-            resultAction(ResultType.Cancel);
-        }
+        }
+
+        // Nothing was bought, or the shop is not available.
+        resultAction(ResultType.Cancel);
     }
 
     /// <summary>
@@ -280,15 +277,8 @@
         // ユーザーの操作を待つ
         yield return new WaitWhile(() => okDialog);
 
-        // 正常終了
-        if (result == InventoryUseResponsePacket.Result.OK)
-        {
-            resultAction(ResultType.Charged);
-        }
-        else
-        {
-            resultAction(ResultType.Cancel);
-        }
+        // 正常終了ならCharged、それ以外はCancel
+        resultAction(result == InventoryUseResponsePacket.Result.OK ? ResultType.Charged : ResultType.Cancel);
     }
 
     /// <summary>
